When the required .NET Framework 4.8 is missing, the program starts the bundled installer and quits at once. The user then has to find the program and start it again by hand, and any file paths it was started with are lost. If framework.exe is missing or the user cancels the elevation prompt, the start fails with an unhandled exception instead of a clear message. The program should wait for the installer to finish. After a successful install it should start itself again with the same arguments, and it should explain a failure, cancellation or required reboot in Dutch like the rest of the startup messages.

When GetDotNetVersion.Main() does not return "4.8", Main shows a message, builds a Process for framework.exe next to the executable, sets EnableRaisingEvents and calls Start. Then it falls through to GC.KeepAlive(mutex) and returns. No Exited handler is attached, and the process ends right away, so EnableRaisingEvents does nothing here. Whatever the installer does, the user ends up with no running program. When the program was started with paths in args, for example by dropping files on it, those paths are gone.

There are also two failure paths with no handling. Process.Start with the default shell execution throws a Win32Exception when the file does not exist. It throws the same exception when the user declines the elevation prompt the installer probably asks for. Neither case is caught, so the user gets the framework's unhandled-exception dialog instead of a message in the program's own tone.

The better behaviour is to stay alive until the installer finishes. Main has nothing else to do at that point, so a plain WaitForExit on the main thread is enough. An Exited handler would need a message loop or some other blocking wait to keep the process alive, and it would still end up waiting. After the wait I read ExitCode and close the Process object.

To start again I use Process.Start(Application.ExecutablePath, ...) and then return. Application.Restart could also do this, but it is tied to Application.Exit and a running message loop, and here no loop has started yet. A direct start keeps control of which arguments are passed.

The mutex is the subtle part. Main creates the named mutex "mux_lanrotec" with initial ownership. A second process that finds it existing gets CreatesNew false and shows "loopt al" before returning. If I start the new instance while this process still holds the mutex, the restart shows exactly that message and the whole exercise fails. So on the success path I call ReleaseMutex and Close on the mutex before Process.Start. ReleaseMutex is valid there because this thread owns the mutex: ownership was requested at creation, and any process where CreatesNew was false has already returned. Closing the handle lets the mutex vanish, so the new instance creates it fresh. The return after the restart skips GC.KeepAlive. That is harmless, because the mutex is already closed on purpose at that point. On the other paths that reach the end of Main, the mutex stays held until the existing GC.KeepAlive, as today.

The exit code decides what happens next. On 0 I restart. On 1641 and 3010, which are the usual Windows installer codes for a completed install that needs a reboot, I show a message asking the user to restart the computer and then start the program again. Relaunching before a reboot would probably fail the version check again. Any other code gets a message that the installation did not succeed, with the code included so support has something to go on.

Before starting the installer I check File.Exists on the same path string the current code builds, Application.StartupPath + @"//framework.exe". If the file is missing, the user gets a message naming the path and Main returns. I keep the existing concatenation unchanged. Windows accepts the doubled separator, and Process.Start already relies on that today. Inside the same method a foreach variable is called Path, so reaching for Path.Combine here is something I would rather not do. For the remaining Start failures, chiefly a cancelled elevation prompt, I catch Win32Exception, show its Message and return. The catch variable is named e like the earlier IOException handler; the two live in separate scopes, so there is no clash.

Passing the original arguments back needs a quoting helper. Process.Start takes one command-line string, and the new process's args are parsed back from it with the standard Windows rules. Joining with spaces would break any path that contains a space. Naive quoting breaks a path that ends in a backslash, because the closing quote then gets escaped. The helper wraps each argument in double quotes. It counts runs of backslashes, and before an embedded quote it writes them doubled plus one extra to escape the quote. Before the closing quote it writes them doubled. Anywhere else they are written as they are. This needs System.Text for StringBuilder, and System.ComponentModel is needed for Win32Exception.

Take two arguments, C:\EDI\Uit\order 1.xml and C:\EDI\In\. The helper produces "C:\EDI\Uit\order 1.xml" "C:\EDI\In\\". The parser turns that back into exactly the two original strings, and the restarted instance hands each one to LanroTec_SendReceive in the same order as before. Without the doubling, the second argument would be written as "C:\EDI\In\", and the final \" would be read as a literal quote that swallows the rest of the line. With no arguments the helper returns an empty string, so the restarted instance opens LanroTec as usual.

Here is how one situation plays out now and after the change. On a machine where GetDotNetVersion.Main() returns something other than "4.8" and framework.exe is present, the user clicks OK today, the installer window appears, and the program is already gone. After the change, the same click starts the installer and this process waits. When the installer exits with 0, the mutex is released and the program comes back with the same arguments. On the same machine without framework.exe, the program today crashes with an unhandled Win32Exception. After the change it shows "Het installatiebestand voor .NET Framework 4.8 is niet gevonden: " followed by the path, and exits cleanly.

There is one edge case to keep in mind. If the install succeeds but the version check still does not report exactly "4.8" afterwards, the restarted instance walks the same branch again. That is not a silent loop, because every round waits on the OK click and on the installer's own interface. Still, the strict string comparison in the version check probably deserves its own look later. The paths where the version is "4.8", the UNC check and the already-running check are outside this branch and behave exactly as before.

A test should pin down the quoting helper against the system parser. Plain paths, paths with spaces, paths ending in one or more backslashes, and arguments containing quotes should all come back unchanged when parsed. An empty args array should give an empty string. A manual check should confirm that after a successful install the restarted instance does not report that the program is already running, which is the proof that the mutex is released and closed first. Another check should confirm that cancelling the elevation prompt gives the Dutch message instead of a crash.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -89,16 +91,108 @@
                 // .NET Framework installeren die bij de setup van het programma geladen wordt
                 //
 
+                // framework.exe is expected in the same folder as the executable.
+                string installer = Application.StartupPath + @"//framework.exe";
+
+                if (!File.Exists(installer))
+                {
+                    MessageBox.Show("Het installatiebestand voor .NET Framework 4.8 is niet gevonden: " + installer);
+                    return;
+                }
+
                 Process install_NetFramework = new Process();
-                // framework.exe is expected in the same folder as the executable.
-                install_NetFramework.StartInfo.FileName = Application.StartupPath + @"//framework.exe";
+                install_NetFramework.StartInfo.FileName = installer;
                 install_NetFramework.EnableRaisingEvents = true;
-                install_NetFramework.Start();
+
+                try
+                {
+                    install_NetFramework.Start();
+                }
+                catch (Win32Exception e)
+                {
+                    MessageBox.Show("De installatie van .NET Framework 4.8 is niet gestart! " + e.Message);
+                    return;
+                }
+
+                //
+                // Wacht tot de installatie klaar is, zodat het programma daarna opnieuw gestart kan worden
+                //
+
+                install_NetFramework.WaitForExit();
+                int exitCode = install_NetFramework.ExitCode;
+                install_NetFramework.Close();
+
+                if (exitCode == 0)
+                {
+                    // The restarted instance creates the same named mutex. It must be released and
+                    // closed first, otherwise the new instance reports that the program is already running.
+                    mutex.ReleaseMutex();
+                    mutex.Close();
+
+                    Process.Start(Application.ExecutablePath, JoinArguments(args));
+                    return;
+                }
+                else if (exitCode == 1641 || exitCode == 3010)
+                {
+                    MessageBox.Show(".NET Framework 4.8 is geinstalleerd. Herstart de computer en start het programma daarna opnieuw.");
+                }
+                else
+                {
+                    MessageBox.Show("De installatie van .NET Framework 4.8 is niet gelukt (code " + exitCode + ").");
+                }
             }
 
             // Keeps the mutex reachable until Main ends. Without it, a release build may collect
             // it right after creation, and a second instance could then start.
             GC.KeepAlive(mutex);
         }
+
+        /// <summary>
+        /// Zet de opstartargumenten weer om naar één opdrachtregel, zodat een herstart dezelfde paden krijgt.
+        /// </summary>
+        static string JoinArguments(string[] args)
+        {
+            var builder = new StringBuilder();
+
+            foreach (string argument in args)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append('"');
+
+                int backslashes = 0;
+
+                foreach (char c in argument)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+
+                    if (c == '"')
+                    {
+                        // Backslashes before a quote are doubled and the quote itself is escaped.
+                        builder.Append('\\', backslashes * 2 + 1);
+                    }
+                    else
+                    {
+                        builder.Append('\\', backslashes);
+                    }
+
+                    backslashes = 0;
+                    builder.Append(c);
+                }
+
+                // Backslashes before the closing quote are doubled so the quote stays a delimiter.
+                builder.Append('\\', backslashes * 2);
+                builder.Append('"');
+            }
+
+            return builder.ToString();
+        }
     }
 }
